The test helper that feeds command words to a scene splits its argument on whitespace but keeps empty pieces. A blank string, or words separated by more than one space, makes it run empty words that no test intends. Those edge cases are never tested either, and the suite has other gaps at the boundaries. Nothing covers doing nothing at all, a map index that was never chosen, the settings screen ignoring clicks, or movement with no Update or with several. The helper should tolerate messy spacing, and these boundary cases should be covered.

The helper After is how almost every test talks to a scene. It clears MenuFps1.bStarted, builds a Scene, waits out loading, and then loops over args.Split(), calling scene.Run for each piece. String.Split() with no separators splits on whitespace but keeps empty entries. After("") therefore runs one empty word. After("ShowMap  Map2"), with two spaces, runs "ShowMap", "", "Map2". After(" PlayBtn") runs an empty word before PlayBtn. What Scene.Run does with an empty word probably depends on how it looks words up. At best it is a silent no-op. At worst it throws or sends something nobody meant. Either way, a stray space in an InlineData string changes what the test does without anyone seeing it.

The header comment promises that After "runs each word in order". An empty string is not a word, so the fix belongs in the helper. I will split with (char[])null and StringSplitOptions.RemoveEmptyEntries. The null separator keeps the meaning "split on any whitespace", so tabs still count. The cast to char[] is there because Split(null, options) is ambiguous against the string overloads. System is already imported, so the option enum needs no new using. I will also extend the header comment to say that runs of spaces and leading or trailing spaces do not send empty words, since the comment is where readers learn what After does.

I do not want to touch Scene.Run itself to ignore blank input. This file's job is driving the scene. The words it hands over are its own responsibility, and Run probably has other callers that never send blanks. Trimming each piece inside the loop would also be wrong, because it would still call Run with "" for the empty pieces.

With the helper fixed, the empty case becomes a real test. NoWords is a Theory over "", " " and three spaces. Each case must leave the scene in the state loading leaves it, which the StartUp test shows as "MENU 0 menu" once loading is done. Each case must also leave no clicks on the new scene's AudioSource; the MapChoice comment says each scene creates its own. Finally, the log must hold no "showAllAds". Under the old split, After("") ran Run("") once, so this test could not pin down "nothing happens". Under the new split the loop body never runs.

A companion test, ExtraSpacesBetweenWords, checks that padding does not change the outcome. " PlayBtn\t" must give "MAP 0 store map", exactly what Play gets from "PlayBtn". Then "  ShowMap   Map2  " must give "MAP 2 menu store", matching the MapChoice loop for i = 2. The order matters. The map manager is reset only once per test instance, so PlayBtn has to run before Map2 sets the index. Otherwise the "0" in the PlayBtn status would be taken from the earlier call.

The same spacing concern applies to the exit theory. I will add an InlineData row of "  ExitBtn" expecting quit true. It must reach the exit panel just as the unpadded "ExitBtn" does, including the showAllAds line in the fresh log.

MapChoice relies on carry-over. Its closing After("ShowMap BackBtn HideMap") gives "MAP 4 ..." only because Map4 was chosen earlier in that same instance. The matching boundary is never checked: what that sequence gives when nothing was chosen. A new fact, MapChoiceStartsAtZero, runs the same words in a fresh instance. The constructor set GameR.mapManager to a new manager, so the index must read 0, giving "MAP 0 menu store". The click count must be 1, the same count MapChoice already asserts for those words. This test separates "back keeps the last choice" from "back keeps whatever was there".

ClicksOnlyInMenuState is a single pair today: ShopBtn then ExitBtn stays in STORE. It checks neither the other non-menu screen nor that the ignored ExitBtn did no hidden work. I will turn it into a Theory. The existing case stays, and three more join it. "ShopBtn SettingBtn" must stay "STORE 0 menu store". "SettingBtn ExitBtn" and "SettingBtn ShopBtn" must stay "SETTING 0 menu setting", the status ShopAndSetting shows after SettingBtn alone. Every case also asserts that "showAllAds" is absent from the log. The exit theory shows that string appears when ExitBtn opens the exit panel from the menu. Its absence here proves the click was dropped, not half handled. The original status check stays as the first row, so nothing is loosened.

Movement has one fact today: a single Update at deltaTime 0.1 moves z by 1. Two boundaries are missing. With no Update at all, z must still be 0. That catches any movement applied in the constructor or during setup. With two Updates, z must be 2. That catches a mover that sets its position instead of adding to it, or that moves only on the first frame. Both are compared to three decimal places, the same precision as Move, and neither clears bStarted, which matches how Move builds its scene.

Some edge cases I am leaving alone. An unknown map word such as Map5, Escape pressed twice, and Close22 without a rate panel would all need expected statuses I cannot infer from the behaviour the tests already show. Guessing those would make tests that encode guesses. The cases I am adding reuse statuses, log strings and counts that existing assertions already establish for the same words.

To compare the two versions: After("ShowMap  Map2") calls Run three times today, with "ShowMap", "" and "Map2". With the new split it calls Run twice and must return "MAP 2 menu store". After("") calls Run("") once today. With the new split it calls nothing and returns the loaded menu status. Every existing call passes single-spaced words, so for all of them the list of words run, and every existing assertion, is unchanged.

@@ -2,7 +2,8 @@
  * xUnit tests that drive Scene through its command words and check Status strings, panel flags and
  * the console log. Each test instance redirects Console to its own log and resets the shared map
  * manager, because GameR's statics outlive scenes. After clears MenuFps1.bStarted, builds a scene,
- * waits out loading and runs each word in order.
+ * waits out loading and runs each word in order. Runs of spaces, and leading or trailing spaces,
+ * only separate words, so no empty word is ever sent to the scene.
  */
 using System;
 using Xunit;
@@ -20,7 +21,7 @@
 		MenuFps1.bStarted = false;
 		scene = new Scene();
 		scene.WaitForLoading();
-		foreach (var arg in args.Split())
+		foreach (var arg in args.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
 			scene.Run(arg);
 		return scene.Status();
 	}
@@ -48,6 +49,24 @@
 		Assert.False(StoreFps1.storeScript.tabs[1].activeSelf);
 	}
 
+	[Theory]
+	[InlineData("")]
+	[InlineData(" ")]
+	[InlineData("   ")]
+	public void NoWords (string args) {
+		// Blank input leaves the scene as loading left it, with nothing clicked.
+		Assert.Equal("MENU 0 menu", After(args));
+		Assert.Equal(0, GameSoundResR.gameSoundRes.click.timesPlayed);
+		Assert.DoesNotContain("showAllAds", log.ToString());
+	}
+
+	[Fact]
+	public void ExtraSpacesBetweenWords () {
+		// PlayBtn goes first, before Map2 changes the shared map index.
+		Assert.Equal("MAP 0 store map", After(" PlayBtn\t"));
+		Assert.Equal("MAP 2 menu store", After("  ShowMap   Map2  "));
+	}
+
 	[Fact]
 	public void MapChoice () {
 		for (int i = 1; i <= 4; i++)
@@ -57,6 +76,13 @@
 		// test instance.
 		Assert.Equal("MAP 4 menu store", After("ShowMap BackBtn HideMap"));
 		// Each scene creates a new AudioSource, so only clicks in this last scene count.
+		Assert.Equal(1, GameSoundResR.gameSoundRes.click.timesPlayed);
+	}
+
+	[Fact]
+	public void MapChoiceStartsAtZero () {
+		// Nothing was chosen in this instance, so backing out shows the freshly reset index.
+		Assert.Equal("MAP 0 menu store", After("ShowMap BackBtn HideMap"));
 		Assert.Equal(1, GameSoundResR.gameSoundRes.click.timesPlayed);
 	}
 
@@ -72,6 +98,7 @@
 	[InlineData("ExitBtn", true)]
 	[InlineData("Escape", true)]
 	[InlineData("MoreBtn", false)]
+	[InlineData("  ExitBtn", true)]
 	public void ExitBackKeyAndMore (string arg, bool quit) {
 		Assert.Equal("EXIT 0 menu exit", After(arg));
 		Assert.Equal(quit, ExitFps1.exitScript.quitBtn.activeSelf);
@@ -86,8 +113,16 @@
 			Assert.Contains(asked, log.ToString());
 	}
 
-	[Fact]
-	public void ClicksOnlyInMenuState () => Assert.Equal("STORE 0 menu store", After("ShopBtn ExitBtn"));
+	[Theory]
+	[InlineData("ShopBtn ExitBtn", "STORE 0 menu store")]
+	[InlineData("ShopBtn SettingBtn", "STORE 0 menu store")]
+	[InlineData("SettingBtn ExitBtn", "SETTING 0 menu setting")]
+	[InlineData("SettingBtn ShopBtn", "SETTING 0 menu setting")]
+	public void ClicksOnlyInMenuState (string args, string status) {
+		Assert.Equal(status, After(args));
+		// An ignored ExitBtn must not reach the exit panel's adverts either.
+		Assert.DoesNotContain("showAllAds", log.ToString());
+	}
 
 	[Fact]
 	public void RatePanel () {
@@ -104,4 +139,19 @@
 		// places.
 		Assert.Equal(1f, scene.mover.transform.position.z, 3);
 	}
+
+	[Fact]
+	public void NoMoveWithoutUpdate () {
+		scene = new Scene();
+		Assert.Equal(0f, scene.mover.transform.position.z, 3);
+	}
+
+	[Fact]
+	public void MoveAddsUpPerUpdate () {
+		scene = new Scene();
+		scene.Send("Update");
+		scene.Send("Update");
+		// Each Update adds its own step rather than setting the position.
+		Assert.Equal(2f, scene.mover.transform.position.z, 3);
+	}
 }
